The receiver can go deaf on a network address and stay that way. If joining the multicast group fails on an address at start, or an address disappears and later returns, a later network change does not join the group there, because the address still counts as joined. After each network change, reception should be restored on every address that is available and not joined.

The list m_CurrentlyAvailableIPAddresses is meant to hold the addresses the group is already joined on, and OnNetworkChanged relies on that: it skips any address that Exists finds there. Start breaks the meaning straight away, because it assigns the complete result of GetAvailableIPAddresses to the list before trying a single join. A join that throws is logged and the loop goes on, but the address stays recorded as though it had succeeded. The second gap is stated in the field comment itself: addresses that disappear remain in the list. When an interface goes away its membership probably goes with it, so an address that returns needs a fresh join and never gets one.

Take two available addresses, A and B, where the join on B fails during Start. Today the list holds A and B, so the next network change finds B recorded and skips it, every time. With the new lines the list holds only A, and the next change tries B again. For the other case, suppose A and B are both joined, B vanishes during one change and is back at the next. Today the list is A and B throughout and nothing happens. With the new lines the first change reduces the list to A, and the second sees B as new and goes on to join it.

I could clear the list and join everything again on each change, but that would repeat joins on addresses that never went away, and those would probably fail and fill the log. Keeping the list as a truthful record and correcting it is smaller and leaves the Exists check as it is. In Start I begin with an empty list and add each address directly after SetSocketOption returns. Starting empty also matters on a second Start, since the new socket has no memberships, even if fetching the addresses throws.

In OnNetworkChanged I fetch the available addresses once and use that result for both the clean-up and the joins. For a vanished address I also ask the socket to drop the membership, in case the system still holds it, as a leftover could make the later join fail. The drop itself may fail because the address is gone, so a SocketException there is expected and ignored, and the address is forgotten either way. If a membership survives a failed drop, the later join may be refused, which still has to be checked on a real adapter. FindAll returns a separate list, so removing entries while looping over it is safe.

One effect callers could notice: if MulticastOnLocalHost is switched off while running, the next network change probably leaves the group on the loopback address too, since it is no longer among the available ones. That matches what the setting asks for. A test should pin down that an address whose first join fails is tried again, that a returning address is joined again, and that an address present throughout is joined only once. Controlling the available addresses for that probably needs a substitute for the helper.

@@ -53,7 +53,8 @@
       private Socket m_MulticastReceiveSocket;
       /// <summary>
       /// Holds the addresses the group is already joined on, so OnNetworkChanged only joins new
-      /// ones. Addresses that disappear remain in the list.
+      /// ones. An address that disappears is taken out by OnNetworkChanged, so that it is joined
+      /// again when it returns.
       /// </summary>
       private List<IPAddress> m_CurrentlyAvailableIPAddresses = new List<IPAddress>();
       private bool m_bMulticastOnLocalHost = true;
@@ -115,15 +116,18 @@
             {
                // A failure to join on one address is logged and the joins go on with the
                // addresses after it.
-               m_CurrentlyAvailableIPAddresses = IPHelpers.GetAvailableIPAddresses(MulticastOnLocalHost);
+               // The new socket has no memberships yet, so the list starts empty and only takes
+               // addresses whose join succeeds. OnNetworkChanged tries the others again.
+               m_CurrentlyAvailableIPAddresses = new List<IPAddress>();
 
                // Prepare subscription to the multicast
-               foreach (IPAddress ipAddr in m_CurrentlyAvailableIPAddresses)
+               foreach (IPAddress ipAddr in IPHelpers.GetAvailableIPAddresses(MulticastOnLocalHost))
                {
                   try
                   {
                      MulticastOption mcastOption = new MulticastOption(m_MulticastGroupIPAddr, ipAddr);
                      m_MulticastReceiveSocket.SetSocketOption(SocketOptionLevel.IP, SocketOptionName.AddMembership, mcastOption);
+                     m_CurrentlyAvailableIPAddresses.Add(ipAddr);
                   }
                   catch (Exception excpt)
                   {
@@ -165,7 +169,25 @@
          {
             try
             {
-               foreach (IPAddress ipAddr in IPHelpers.GetAvailableIPAddresses(MulticastOnLocalHost))
+               List<IPAddress> availableIPAddresses = IPHelpers.GetAvailableIPAddresses(MulticastOnLocalHost);
+
+               // Forget addresses that have disappeared, so that they are joined again when they
+               // return. FindAll gives a separate list, so removing inside the loop is safe.
+               foreach (IPAddress goneAddr in m_CurrentlyAvailableIPAddresses.FindAll(addr => !availableIPAddresses.Contains(addr)))
+               {
+                  try
+                  {
+                     MulticastOption mcastOption = new MulticastOption(m_MulticastGroupIPAddr, goneAddr);
+                     m_MulticastReceiveSocket.SetSocketOption(SocketOptionLevel.IP, SocketOptionName.DropMembership, mcastOption);
+                  }
+                  catch (SocketException)
+                  {
+                     // Expected when the membership went away together with the address.
+                  }
+                  m_CurrentlyAvailableIPAddresses.Remove(goneAddr);
+               }
+
+               foreach (IPAddress ipAddr in availableIPAddresses)
                {
                   if (!m_CurrentlyAvailableIPAddresses.Exists(addr => addr.Equals(ipAddr)))
                   {
